While the guild war week is open for applications, the lobby follows the time left only until a search begins. Once the guild is searching, or a match has been made, nothing counts towards the end of the open period, so the lobby never asks for a fresh state check at that moment and can keep offering a cancel button, or nothing, after applications have closed.

Please make the lobby notice the end of the open period in every match state. Ordinary members should also see the time left below the searching text, and masters beside the cancel button wherever the layout provides a label for it.

The open branch of the lobby picks a panel by match type, and only one of the three types it handles leads to a countdown. In the NONE case both the join button and the plain state text hand a StateRemainTextData to SetNextTimeObject with GetGlobalTypeRemainSec as the starting value. In GWMT_SERCHING a master gets the cancel button and nothing else, and an ordinary member gets the fixed text 2949. In GWMT_MATCH the case is just a break.

That matters because the countdown does two jobs. It writes the remaining time into a label, and when it runs out it is also what asks GuildWarStateCheckManager to check the state again with the lobby window as receiver. A state that starts no countdown loses both. The missing number is a small inconvenience, but the missing check means that this component does nothing of its own when the open period ends during a search. The cancel panel or the searching text simply stays where it is until something else refreshes the lobby.

The cause is that the two jobs are tied to having a label. StateRemainTextData carries a label, and the coroutine writes to it on every tick without asking whether there is one. The cancel panel has no time label among the public fields, and a made match shows none of the four panels, so under the present shape neither has anything to pass in. The ordinary member's searching text does have a label, _labelState, and there the countdown is just absent.

I want the label to become optional and the countdown to be unconditional within the open state. The switch then only decides which panel is shown, which label receives the time and what text goes before it. A single SetNextTimeObject call after the switch starts the countdown with GetGlobalTypeRemainSec. Putting it there, and not adding a third and fourth call inside the cases, means that a match type which sets no label still gets its check at the end of the period. That is the very omission I am fixing, so I prefer a structure where it is hard to repeat.

Another way would be a separate coroutine that only waits the remaining seconds and then calls the check. That gives two timers with the same ending, and both would have to be cancelled whenever the lobby state changes. The existing coroutine already ends in the right action, so letting it run without a label is less machinery. Polling the global state every second is also possible, but it would replace a rule that works in the NONE case with a different one for no gain.

For the ordinary member I reuse the layout that the NONE case already has for _labelState: a status line, a line break, then text 2937 followed by the time. Only the first line differs, 2949 in place of 2948. Text 2937 is the "Applications close in" wording that the join button uses, and it is just as true during a search, because the value counted is the same remaining time of the open period. No new localised text is needed.

For masters I add a public label field, _labelRemainSecCancelButton, with a comment saying that it may stay unassigned. Borrowing _labelRemainSecJoinButton would not help, since by its name it belongs to the join panel, and that panel is not shown during a search. Showing the state panel beside the cancel button would put two panels up together, and they may well overlap. With an optional field, a scene that has no such label keeps its present look and still gets the check when time runs out. Wiring a label into the layout is a separate step.

In the coroutine, the label test has to enclose all the text work, not just the assignment. A countdown that nobody sees has no reason to build a string every second. To keep the loop readable I move the choice of units into AppendRemainTime, which takes the StringBuilder and the seconds. The rule itself stays as it is: hours and minutes while hours remain, otherwise minutes and seconds, otherwise seconds alone, with local texts 10, 9 and 8 as the units. The wait that follows is outside the label test, so an unseen countdown runs at the same pace as a visible one.

Take an ordinary member whose guild is searching with 125 seconds left. Under the present lines _labelState receives text 2949 once and never changes. Under the new lines, assuming that the GameUtil helpers split 125 into 0 hours, 2 minutes and 5 seconds, the label reads text 2949, then on the next line text 2937, a space, 2 with unit text 9 and 5 with unit text 8. A second later the seconds part drops to 4, and when the count is used up the check is requested.

Take a master in the same search with 3 seconds left and no label assigned to the new field. At present the cancel button appears and no counting starts. With the new lines the cancel button appears exactly as before, the count passes through 3, 2 and 1 without writing anything, and after the third wait it reaches 0 and the check goes out. A made match with 3 seconds left behaves the same way, only with no panel showing at all.

The boundary at zero deserves a thought. A countdown started at 0 still waits one second and then triggers the check at -1, and that now applies to searching and matched guilds too. If the completion message makes the lobby refresh itself while the state still reports open with no time left, the check probably repeats about once a second until the state moves on. The NONE case already behaves that way, so I accept it here, but it still has to be checked that the shared manager tolerates it during a search.

What the lobby shows after the check is not decided here. The window receives the completion message and then probably asks this component to update again. If the global state is no longer open by then, the other branch shows the next-time panel, and that is the right thing for a guild whose search or match has outlived the application period. The visible results in the NONE case stay as they are, because the same labels, format strings and starting seconds reach the same call.

The comments need attention as well. The header says that one countdown is started, without saying that searching and matched states are included or that it may run unseen, and the summary of StateRemainTextData speaks of a label to update as if there were always one. Both should state the new rule. The note on the made match should explain why a case that only breaks is still not idle.

Tests should pin down the states that had no timer. With a short open period and a searching guild, a master should see the cancel button, and the check should be requested once the time is used up, both with the new label assigned and with it empty. An ordinary member should see the searching text on the first line and a falling time on the second. A matched guild should show no panel yet still trigger the check. The existing expectation that the join label starts with "Applications close in " has to hold as it does today.

@@ -2,7 +2,8 @@
  * Shows the guild war lobby's join, cancel, state or next-time panel to match the season and
  * weekly match state, and counts down the time left in a label. UpdateMatchingState hides all four
  * panels, picks one from the season time, global state, match type and the player's rank, and
- * starts one countdown coroutine. When a countdown runs out it asks GuildWarStateCheckManager to
+ * starts one countdown coroutine, also while the guild is searching or already matched. Without a
+ * label the countdown runs unseen. When a countdown runs out it asks GuildWarStateCheckManager to
  * check again, naming the lobby window as the receiver of the completion message. The join
  * button's enabled flag is cached so it is applied whenever the button is shown.
  */
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Label to update, prefix text, and the starting number of seconds for one countdown.
+/// Label to update, prefix text, and the starting number of seconds for one countdown. The label
+/// may be null: the countdown then shows nothing and only triggers the check at its end.
 /// </summary>
 public class StateRemainTextData
 {
@@ -35,6 +37,10 @@
      public GameObject _objectState;
      public UILabel _labelRemainSecJoinButton;
      public UILabel _labelRemainSecClose;
+     /// <summary>
+     /// Optional time label of the cancel panel. Left unassigned, the search countdown runs unseen.
+     /// </summary>
+     public UILabel _labelRemainSecCancelButton;
      public UILabel _labelState;
 
 	/// <summary>
@@ -72,6 +78,10 @@
                //주간전 상태별로 처리 처리 
                if (_matchType1 == GuildWarGlobalStateType.GWST_OPEN)
                {
+                    // The switch picks the panel, the label and its prefix; the countdown to the
+                    // end of the open period starts after it, whatever the match type is.
+                    UILabel _label = null;
+                    string _text = string.Empty;
                     switch (GuildWarManager.GetGuildWarMatchType())
                     {
                          case GuildWarMatchType.NONE:
@@ -82,37 +92,42 @@
                                    _objectJoinButton.SetActive(true);
                                    _objectJoinButton.SendMessage("SetButtonEnable", _joinButtonEnable);
 
-                                   SetNextTimeObject(new StateRemainTextData(
-                                                  _labelRemainSecJoinButton,
-                                                  string.Format("{0} ", LocalTextData.GetLocalText(2937)),
-                                                  GuildWarManager.GetGlobalTypeRemainSec())
-                                                  );
+                                   _label = _labelRemainSecJoinButton;
+                                   _text = string.Format("{0} ", LocalTextData.GetLocalText(2937));
                               }
                               else
                               {
                                    _objectState.SetActive(true);
-                                   SetNextTimeObject(new StateRemainTextData(
-                                                  _labelState,
-                                                  string.Format("{0}\n{1} ", LocalTextData.GetLocalText(2948), LocalTextData.GetLocalText(2937)),
-                                                  GuildWarManager.GetGlobalTypeRemainSec())
-                                                  );
+                                   _label = _labelState;
+                                   _text = string.Format("{0}\n{1} ", LocalTextData.GetLocalText(2948), LocalTextData.GetLocalText(2937));
                               }
                               break;
                          case GuildWarMatchType.GWMT_SERCHING:
                               if (IsMemberPermission())
                               {
                                    _objectCancelButton.SetActive(true);
+                                   _label = _labelRemainSecCancelButton;
+                                   _text = string.Format("{0} ", LocalTextData.GetLocalText(2937));
                               }
                               else
                               {
+                                   // Members see the searching text with the time left below it.
                                    _objectState.SetActive(true);
-                                   _labelState.text = LocalTextData.GetLocalText(2949);
+                                   _label = _labelState;
+                                   _text = string.Format("{0}\n{1} ", LocalTextData.GetLocalText(2949), LocalTextData.GetLocalText(2937));
                               }
                               break;
-                         // A made match shows none of the four panels.
+                         // A made match shows none of the four panels, so its countdown has no
+                         // label and only asks for the check when the open period ends.
                          case GuildWarMatchType.GWMT_MATCH:
                               break;
                     }
+
+                    SetNextTimeObject(new StateRemainTextData(
+                                   _label,
+                                   _text,
+                                   GuildWarManager.GetGlobalTypeRemainSec())
+                                   );
                }
                else
                {
@@ -163,38 +178,44 @@
 	}
 
     #region CoroutineWork
+     private void AppendRemainTime(StringBuilder _sb, int _sec)
+     {
+          // Hours and minutes when hours remain, else minutes and seconds, else seconds only.
+          int _hour = GameUtil.GetRemainHour(_sec);
+          int _min = GameUtil.GetRemainMin(_sec);
+          int _remainSec = GameUtil.GetRemainSec(_sec);
+          if (_hour > 0)
+          {
+               _sb.Append(_hour).Append(LocalTextData.GetLocalText(10));
+               _sb.Append(_min).Append(LocalTextData.GetLocalText(9));
+          }
+          else if (_min > 0)
+          {
+               _sb.Append(_min).Append(LocalTextData.GetLocalText(9));
+               _sb.Append(_remainSec).Append(LocalTextData.GetLocalText(8));
+          }
+          else
+          {
+               _sb.Append(_remainSec).Append(LocalTextData.GetLocalText(8));
+          }
+     }
+
 	IEnumerator CheckNextRemainSec(StateRemainTextData _data)
 	{
-          // Each tick rebuilds the label from the prefix: hours and minutes when hours remain,
-          // else minutes and seconds, else seconds only.
+          // Each tick rebuilds the label from the prefix and the time left. Without a label the
+          // ticks only count down to the check.
           StringBuilder _sb = new StringBuilder();
           int _sec = _data._remainSec;
-          int _hour = 0;
-          int _min = 0;
           string _text = _data._text;
           while (true)
           {
-               _sb.Length = 0;
-               _sb.Append(_text);
-
-               _hour = GameUtil.GetRemainHour(_sec);
-               _min = GameUtil.GetRemainMin(_sec);
-               int _remainSec = GameUtil.GetRemainSec(_sec);
-               if (_hour > 0)
-               {
-                    _sb.Append(_hour).Append(LocalTextData.GetLocalText(10));
-                    _sb.Append(_min).Append(LocalTextData.GetLocalText(9));
-               }
-               else if (_min > 0)
-               {
-                    _sb.Append(_min).Append(LocalTextData.GetLocalText(9));
-                    _sb.Append(_remainSec).Append(LocalTextData.GetLocalText(8));
-               }
-               else
-               {
-                    _sb.Append(_remainSec).Append(LocalTextData.GetLocalText(8));
-               }
-               _data._label.text = _sb.ToString();
+               if (_data._label != null)
+               {
+                    _sb.Length = 0;
+                    _sb.Append(_text);
+                    AppendRemainTime(_sb, _sec);
+                    _data._label.text = _sb.ToString();
+               }
                // The count drops after the wait, so a countdown started at 1 shows once, then
                // reaches 0 and triggers the check; one started at 0 also shows once and triggers
                // at -1.
